The diving bell's explosion sequence has all its timing and feel hard-coded: the bell always drops at frame 6, the camera always zooms out at frame 200, the sequence always ends at frame 400, and the emptied bell always drifts with the same gravity. A level designer who wants a shorter sequence, a different drift, or wants the camera to stay zoomed in has to edit the script. These values should be settable per scene in the inspector. The defaults must keep today's behaviour, and bad settings must not leave a step that never runs.

Today the sequence in Update is driven by _explodeCount, which increments once per frame while _divingbellExplodeFlagOn is true. The steps are keyed to literal frame numbers. Frame 1 plays the sound and moves the sprites and particle system onto the bell. Frame 6 levels the bell, disables its collider and sets gravityScale to -0.1f. Frame 200 zooms the camera out and updates the zoom text. Frame 400 resets the count and flag and sets bellMove._bellStatus to "reset". Every one of these numbers is a tuning decision frozen in code.

What I want is a small set of public fields on the component: _dropFrame, _zoomOutFrame and _endFrame as ints, _driftGravityScale as a float, and _zoomOutOnExplode as a bool. Unity serialises public fields and shows them in the inspector, which this class already relies on for its GameObject references. Their initialisers are 6, 200, 400, -0.1f and true, so any existing instance, including one added at runtime through a Make call with typeof(divingbellExplode), behaves exactly as it does now.

The frame 1 step stays fixed. It is the moment the explosion starts, and moving it makes no sense, because the count is incremented before any check and therefore always begins at 1.

The comparisons become `_explodeCount==_dropFrame`, `_explodeCount==_zoomOutFrame && _zoomOutOnExplode`, and `_explodeCount==_endFrame`. The drift line assigns _driftGravityScale instead of the literal. The zoom option is a separate bool rather than something like a zoom frame of zero. A bool is clearer in the inspector, and it leaves the frame value intact when someone switches the option back on. When the option is off, none of the four statements in the zoom block run. camerajv._camSize, main._zoomScreen and the menu text all keep whatever the player had, which is the whole point of the option.

Configurable frames open one real hazard. The end step sets _explodeCount back to 0, so any step whose frame is greater than _endFrame is never reached. A drop frame beyond the end would leave the bell tilted with its collider on. A zoom frame beyond the end would silently skip the zoom. A frame below 1 can never match either, because the count starts at 1. The values therefore need to be kept in order. I put that in one private method, ClampFrames. It raises _dropFrame and _zoomOutFrame to at least 1, then raises _endFrame to at least the larger of the two.

I call ClampFrames from Start, so runtime always sees sane values. I also call it from OnValidate, so the inspector corrects a bad entry as soon as it is typed rather than only when play begins. OnValidate is a standard MonoBehaviour message, so this needs nothing beyond UnityEngine, which is already imported. Mathf.Max also comes from there.

When the end frame is too small, I raise it instead of lowering the other frames. Someone who sets the zoom at 200 and the end at 150 most likely wants the zoom to happen. Pulling the zoom earlier would change the thing they set deliberately. Extending the end only lengthens the wait before the "reset" status.

Equal frames are allowed and safe, because the blocks run in file order within one Update call. With _dropFrame equal to 1, the bell is moved to, exploded and dropped in the same frame. With _zoomOutFrame equal to _endFrame, the zoom block runs before the end block resets the count, so the zoom still happens. This is why the clamp uses "at least" rather than "strictly greater".

Two examples. With the defaults, count 6 levels the bell and sets gravityScale to -0.1, count 200 sets camerajv._camSize to the full-screen size, and count 400 sets the status to "reset", identical to the present lines. With _zoomOutFrame 200 and _endFrame 150, the present code has no such settings. The new Start clamps _endFrame to 200, so the zoom still fires at count 200 and the reset follows in the same frame. With _zoomOutOnExplode false, count 200 does nothing to the camera, and counts 6 and 400 still act.

The comments need updating. The header block describes frames 6, 200 and 400 as fixed, so it should name the fields and their defaults instead. The comment on the drift line stays accurate only if it says a negative value floats the bell upward, since the value is now configurable. The comment on the zoom block should say that the zoom happens only when the option is on. The comment on the end block, about clearing the count and flag, stays true as written.

Nothing else in the program should be affected. _divingbellExplodeFlagOn and _divingbellExplosionParticle keep their names and static status. bellMove and main set the flag exactly as before. A test that checks the particle system after the explosion still sees it started at frame 1, because that step is untouched.

A test should pin down three things. With default fields, the drop, zoom and reset happen at 6, 200 and 400. With _zoomOutOnExplode false, main._zoomScreen is unchanged after the sequence. Setting _endFrame below _zoomOutFrame and calling Start leaves _endFrame equal to _zoomOutFrame.

@@ -1,8 +1,11 @@
 /*
- * Runs the diving bell's death sequence over 400 frames once _divingbellExplodeFlagOn is set.
+ * Runs the diving bell's death sequence once _divingbellExplodeFlagOn is set. The timings are
+ * counted in frames and can be set per scene in the inspector; the defaults give a 400-frame run.
  * Frame 1 plays the sound and moves this object, the three static sprites and the particle system
- * onto the bell. Frame 6 levels the bell, removes its collider and lets it drift upward. Frame 200
- * zooms out, and frame 400 ends the sequence and sets the bell status to "reset".
+ * onto the bell. At _dropFrame (default 6) the bell is levelled, loses its collider and drifts with
+ * _driftGravityScale (default -0.1, upward). At _zoomOutFrame (default 200) the camera zooms out
+ * unless _zoomOutOnExplode is off, and at _endFrame (default 400) the sequence ends and sets the
+ * bell status to "reset".
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
 	static public bool 	_divingbellExplodeFlagOn=false; // flag in bellMove
 	
 	public int		_explodeCount=0;
+	
+	// Frame timings of the sequence, counted from the frame the flag is first seen.
+	// ClampFrames() keeps them in order so that every step still runs before the sequence ends.
+	public int		_dropFrame=6;
+	public int		_zoomOutFrame=200;
+	public int		_endFrame=400;
+	
+	// Gravity scale given to the emptied bell at _dropFrame; negative values make it float upward.
+	public float	_driftGravityScale=-0.1f;
+	
+	// When false the camera keeps its current zoom after the explosion.
+	public bool		_zoomOutOnExplode=true;
 	
 	public GameObject	_divingbell;
 	public GameObject	_divingbellstatic_1;
@@ -30,6 +45,28 @@
 		_divingbellstatic_1			=GameObject.Find("divingbellstatic_1");
 		_divingbellstatic_2			=GameObject.Find("divingbellstatic_2");
 		_divingbellstatic_3			=GameObject.Find("divingbellstatic_3");
+		
+		ClampFrames();
+	}
+	
+	/// <summary>
+	/// Corrects the frame timings as soon as they are changed in the inspector.
+	/// </summary>
+	public void OnValidate()
+	{
+		ClampFrames();
+	}
+	
+	/// <summary>
+	/// Every step needs a frame of at least 1, because the count starts at 1. The end frame may not
+	/// come before the other steps, or the count would be reset before they are reached, so it is
+	/// raised to the latest of them.
+	/// </summary>
+	private void ClampFrames()
+	{
+		_dropFrame		=Mathf.Max(1,_dropFrame);
+		_zoomOutFrame		=Mathf.Max(1,_zoomOutFrame);
+		_endFrame		=Mathf.Max(_endFrame,Mathf.Max(_dropFrame,_zoomOutFrame));
 	}
 	
 	public void Update()
@@ -73,28 +110,28 @@
 			}
 			
 			// drop diving bell sprite and remove collider
-			if(_explodeCount==6)
+			if(_explodeCount==_dropFrame)
 			{
 				Vector3 angles=_divingbell.transform.localEulerAngles;
 				angles.z=0;
 				_divingbell.transform.localEulerAngles=angles;
 				_divingbell.collider2D.enabled=false;
-				// A negative gravity scale makes the emptied bell float slowly upward.
-				_divingbell.rigidbody2D.gravityScale=-0.1f;
+				// A negative gravity scale makes the emptied bell float upward.
+				_divingbell.rigidbody2D.gravityScale=_driftGravityScale;
 			}
 			
 			
-			if(_explodeCount==200)
+			if(_explodeCount==_zoomOutFrame && _zoomOutOnExplode)
 			{
 				// Zooms back out to full screen and has the zoom button text changed back to "ZOOM
-				// IN".
+				// IN". Skipped entirely when _zoomOutOnExplode is off.
 				camerajv._camSize=camerajv._camFullScreenSize;
 				main._zoomScreen=false;
 				menuZoomText._zoomStr="ZOOM IN";
 				menuZoomText._zoomStrUpdate=true;
 			}
 			
-			if(_explodeCount==400)
+			if(_explodeCount==_endFrame)
 			{
 				// Clearing both the count and the flag lets the next explosion start again from
 				// frame 1.
